On the borrow-back bill, subsite and business unit should be locked exactly while the bill holds goods taken from a borrow bill, but the lock drifts away from the rows. A draft mixing borrowed and hand-entered rows can open unlocked, depending on row order, and an empty draft keeps whatever lock was there. Confirming an import that returns no rows still locks both fields. Deleting the last borrowed row leaves them locked if hand-entered rows remain. Otherwise a return can be saved against the wrong unit. Bills opened through "relation" must stay locked until the grid is empty.

Subsite and business unit are locked because goods being returned belong to one particular borrow bill, and that bill belongs to one unit. The lock should therefore be a function of the rows: on while at least one row has a source bill, off otherwise. At present several places each set the two IsReadOnly flags by a rule of their own, and those rules disagree. The fix is to settle on one rule and have every place that reacts to the rows ask the same question.

The clearest fault is in BindDraftBillComplete. Its loop writes both flags on every row, so each row overrules the one before and only the last counts. Take a draft whose rows have frombillid 5 and then 0. The first row sets the flags to true, the second sets them back to false, and the user can change the business unit while a borrowed row sits in the grid. The same two rows in the order 0, 5 come out locked. Row order has no business deciding that.

The same loop has a quieter gap. If the details list is empty, the body never runs and neither flag is touched. A form whose fields were locked before the load then shows an empty draft with both fields still locked, and there is no row to delete that would free them. Asking whether any row has a source gives false for an empty list, so writing that answer to both flags closes the gap without a special case.

With the new lines, the 5 then 0 draft makes HasSourceRow return true at the first row, and SetSourceLock(true) runs once. The 0 then 5 draft returns true at the second row, so both orders agree. A draft with only zeros returns false and stays editable, as it does now. A missing details list still fails in the foreach just as today; I am not changing how malformed data is handled here.

There is also the question of which field marks a borrowed row. The draft code reads frombillid, while I expect rows brought in by the picker to carry their link as frombillnumberid. Whether a reloaded draft returns one name or the other is still to be checked on the server side. I accept either one above zero. That can never unlock a draft row that the frombillid test would have locked, and it lets one method judge both freshly imported rows and reloaded ones.

The import handler sets both flags to true unconditionally, just before a test that rowData has any entries. So the code already allows for a confirmation that brings nothing back, yet it locks the fields in that case too. On a new bill, the user would be stuck with a lock and no borrowed goods behind it. Locking only when the returned rows include a source fixes this. It must not unlock in the other case, since an earlier import may already have put borrowed rows in the grid.

Deletion has the opposite problem. doRowDeleted and DoPtypeChange release the fields only when SaveData has a Count of 0. Suppose the grid holds one imported row with frombillnumberid 42 and one typed by hand. Deleting the imported row leaves a Count of 1, so both fields stay read-only although nothing borrowed remains. Under the new lines the remaining row has no source id, HasSourceRow returns false, and the fields open. If the hand-entered row is deleted instead, the 42 is still found and the lock holds.

The "relation" page parameter needs separate care. _refreshUI locks the fields for it without looking at any row, and I do not know that rows in such a bill carry a source id. If deletion looked only at source ids, removing one of three related rows could open the fields while two remain, which today's empty-grid rule prevents. So I remember that the lock came from the relation and keep it until the grid is empty. At that point the memory is cleared along with the lock.

Loading a draft clears that memory as well. The present loop already lets the rows of a non-empty draft overrule whatever lock was there, so keeping the rows in charge after a load matches it. If _refreshUI runs after the binding, the parameter is still present and the relation lock is applied then, so either order gives a sensible state.

I considered merely adding a break to the draft loop at the first locked row. That would fix the mixed draft and nothing else: the empty draft, the empty import and the leftover lock after deletion would remain, and the rule would still be spread over four places. Recomputing the lock in full after each deletion is the other option, but then a relation lock or any lock set elsewhere could be switched by a row event. A method that only ever releases is the safer shape there.

Both handlers keep their names and signatures, since the form wires DoPtypeChange to a grid column and the import handler to the LoadLendBill button. DoPtypeChange still runs the standard doPtypeChange first, so the rows are judged after the product has changed. If a changed row keeps its source id, it still counts as borrowed. One assumption deserves a manual check: SaveData has to return the source id with each row. It probably does, because saving the bill needs that link too.

A test should pin down the draft with ids 5 and 0 in both orders, expecting locked fields each time, then a draft with only zeros and an empty one, both expecting open fields. It should confirm an import with no rows on a fresh bill, and again on a bill that already holds a borrowed row. For deletion it needs the mixed grid, removing each row in turn, and a relation bill whose rows have no source id, which must stay locked until its last row goes.

@@ -3,9 +3,10 @@
  * and the grid between editable and read-only from a hidden flag, and validates head and detail
  * data before saving. Importing earlier borrow bills opens a modal picker. When the user confirms
  * it, the picked header fills employee, department and stock, and the picked rows go into the grid
- * with their remaining quantity. Subsite and business unit are then locked. Deleting rows or
- * changing products unlocks those two fields once the grid is empty. Loading a draft locks or
- * unlocks them from the rows' source bill ids.
+ * with their remaining quantity. Subsite and business unit are locked while any row comes from a
+ * borrow bill. Deleting rows or changing products unlocks them once no such row is left. Loading
+ * a draft locks them if any of its rows has a source bill id and unlocks them otherwise. A bill
+ * opened with the "relation" page parameter keeps them locked until the grid is empty.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,8 @@
             {
                 form.Subsite.IsReadOnly = isRelation;
                 form.Btype.IsReadOnly = isRelation;
+                // Remembered, so that deleting a single row does not release this lock.
+                isRelationLocked = true;
                 PageParams.Remove("relation");
             }
         }
@@ -144,25 +147,49 @@
             // the cursor can be placed on the offending cell.
             return CursorControl.CheckQtyAndUnitrate(data, Form.Grid);
         }
+        // True while the lock on subsite and business unit comes from the "relation" parameter.
+        private bool isRelationLocked = false;
+
+        private void SetSourceLock(bool isLocked)
+        {
+            Form.Subsite.IsReadOnly = isLocked;
+            Form.Btype.IsReadOnly = isLocked;
+        }
+
+        private bool HasSourceRow(IEnumerable rows)
+        {
+            // Either field links a row to its source bill. One linked row is enough.
+            foreach (IHashObject row in rows)
+            {
+                if (row != null && (row.GetValue<int>("frombillid", 0) > 0
+                    || row.GetValue<int>("frombillnumberid", 0) > 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ReleaseSourceLock()
+        {
+            // This only unlocks, never locks. A relation lock lasts until the grid is empty.
+            var rows = Form.Grid.SaveData();
+            if (rows.Count == 0)
+            {
+                isRelationLocked = false;
+            }
+            if (!isRelationLocked && !HasSourceRow(rows))
+            {
+                SetSourceLock(false);
+            }
+        }
+
         protected override void BindDraftBillComplete(IHashObject billInfo)
         {
             base.BindDraftBillComplete(billInfo);
-            IList bodyData = billInfo["details"] as IList;
-            // Each row overwrites both flags, so the last row decides the outcome. For example,
-            // rows with frombillid 5 and then 0 leave the fields editable.
-            foreach (IHashObject rowData in bodyData)
-            {
-                if (rowData.GetValue<int>("frombillid", 0) > 0)
-                {
-                    Form.Subsite.IsReadOnly = true;
-                    Form.Btype.IsReadOnly = true;
-                }
-                else
-                {
-                    Form.Subsite.IsReadOnly = false;
-                    Form.Btype.IsReadOnly = false;
-                }
-            }
+            // From here on the rows of the draft decide, whatever locked the fields before.
+            isRelationLocked = false;
+            SetSourceLock(HasSourceRow(billInfo["details"] as IList));
         }
 
         public void doOldBorrowBill(object sender, EventArgs e)
@@ -230,10 +257,12 @@
                     }
                     Form.Grid.Refresh(Form.Grid.DataSource);
                 }
-                // Once imported rows are present, subsite and business unit stay locked until the
-                // grid is emptied.
-                Form.Subsite.IsReadOnly = true;
-                Form.Btype.IsReadOnly = true;
+                // Imported rows lock subsite and business unit. An import without rows leaves the
+                // fields as they are.
+                if (HasSourceRow(rowData))
+                {
+                    SetSourceLock(true);
+                }
                 if (rowData != null && rowData.Count > 0)
                 {
                     // Custom data for the storage bill is loaded from the first row's
@@ -289,24 +318,15 @@
 
         public void doRowDeleted(object sender, EventArgs e)
         {
-            // When no rows remain in the grid, subsite and business unit become editable again.
-            if (Form.Grid.SaveData().Count == 0)
-            {
-                Form.Subsite.IsReadOnly = false;
-                Form.Btype.IsReadOnly = false;
-            }
+            ReleaseSourceLock();
         }
 
         public void DoPtypeChange(object sender, ColumnChangeEventArgs e)
         {
-            // The standard product-change handling runs first. Subsite and business unit are
-            // unlocked only if the grid is left with no rows.
+            // The standard product-change handling runs first, so the lock is judged on the
+            // rows as they are afterwards.
             doPtypeChange(sender, e);
-            if (Form.Grid.SaveData().Count == 0)
-            {
-                Form.Subsite.IsReadOnly = false;
-                Form.Btype.IsReadOnly = false;
-            }
+            ReleaseSourceLock();
         }
 
         public void CurrencyChange(object sender, EventArgs e)
